The arrow beside a door is placed and turned once and then never moves, so a still marker is easy to miss, even though its job is to draw attention to the paired door. Please let designers give it a gentle back-and-forth motion along the line between the two doors, with distance and pace adjustable per prefab in the inspector. The motion should begin from the arrow's normal place each time it appears and never leave it displaced. It must be off by default, so existing prefabs look exactly as they do today.

Start works out `dir`, the unit vector from this door to the paired one, moves the arrow half a unit against it and turns the arrow with a 90-degree yaw. That is a one-time placement. The only thing the inspector offers for the arrow is the reference to the object itself, so a designer who wants it to catch the eye has nothing to adjust here.

The direction I need already exists in Start, but only as a local. I keep it in a field, `arrowDirection`, and record the arrow's `localPosition` right after the half-unit shift as its resting place. Recording it any earlier would lose the shift as soon as the motion ran. Swinging along `dir` also fits what the arrow says: the movement goes toward the paired door and back, where a vertical bob or a scale pulse would carry no direction.

I store the resting place in local space because the arrow probably sits under the indicator, which has its own `offset` and may be moved after Start. A stored world position would pin the arrow to wherever it was at that moment. Each frame I first restore the local position and then add the swing to the world position. The displacement is then always measured from rest, so it cannot build up, and its length stays in world units whatever scale or rotation a parent has. It also needs no special case for an arrow without a parent.

For timing I accumulate `Time.deltaTime` in `swingTime` while the arrow is active in the hierarchy, instead of feeding `Time.time` to the sine. With the global clock an arrow would pop up at an arbitrary point of its swing. With its own clock it starts beside its resting place every time. It also stands still when the game's time scale is zero, which seems right for a scene marker.

Hiding needs some care. If the arrow vanishes mid-swing, it must not reappear displaced, even for one frame. `Update` therefore calls `ResetSwing` when it finds the arrow inactive, which restores the resting place and clears the clock. `Update` does not run while the component is disabled, so `OnDisable` makes the same call. `ResetSwing` acts only if `swingTime` is above zero, so it never writes a resting place before a swing has happened, and it tolerates an arrow that has already been destroyed during teardown.

The default for `arrowSwing` is zero, and in that case `Update` leaves the arrow's transform alone apart from undoing an earlier swing. That matters if a designer drags the value back to zero in play mode: the arrow returns to rest instead of freezing off to one side. Prefabs saved without these fields take the initial values, so they stay still. I limit the distance to half a unit, the same size as the fixed shift in Start, so the swing never exceeds the arrow's own displacement.

Take an arrow with a swing of 0.2 and a rate of 1. Today it is in the same place relative to its parent a quarter of a second after appearing as it was at the start. With the new lines, at 0.25 seconds the sine is 1 and the arrow is 0.2 units toward the paired door; at 0.5 seconds it is back at rest; at 0.75 seconds it is 0.2 units the other way. With a swing of 0, all three moments give the resting place, as now.

A play-mode test should pin down those positions within a small tolerance, and that a zero swing never changes `localPosition` after Start. It should also hide the arrow mid-swing, let a frame pass, and check that it is back at rest, then do the same by disabling the component. Moving the parent during a swing is worth one more case, since that is the reason for the local resting place.

@@ -4,7 +4,8 @@
  * arrow along the line between them, and sets the arrow's first state. The arrow is shown only
  * while this door's room is explored and the paired room is not, and both a polling coroutine and
  * the indicator's visibility event recompute that rule. Using the indicator sends the user's
- * character to the door while it is closed.
+ * character to the door while it is closed. The arrow can optionally swing back and forth along the
+ * line between the doors while it is showing.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +19,25 @@
 
     [SerializeField]
     GameObject arrow;
+
+    /// <summary>
+    /// How far, in world units, the arrow swings to either side of its resting place along the
+    /// line to the paired door. Zero keeps the arrow still.
+    /// </summary>
+    [SerializeField, Range(0f, 0.5f)]
+    float arrowSwing = 0f;
+
+    /// <summary>
+    /// Full back-and-forth swings per second.
+    /// </summary>
+    [SerializeField]
+    float arrowSwingRate = 1f;
+
+    // The resting place is local, so the arrow still follows its parent; the direction is in
+    // world space. Both are set in Start.
+    Vector3 arrowRestPosition;
+    Vector3 arrowDirection;
+    float swingTime;
 
     /// <summary>
     /// Seconds between checks in IndicatorCheck, and also the delay before the first check.
@@ -59,6 +79,8 @@
             indicator.offset = 0.5f * dir;
             arrow.transform.position -= 0.5f * dir;
             arrow.transform.rotation = Quaternion.LookRotation(dir) * Quaternion.Euler(Vector3.up * 90);
+            arrowRestPosition = arrow.transform.localPosition;
+            arrowDirection = dir;
 
             bool visibility = doorObject != null && doorObject.Owner.room.explored &&
               (otherDoorObject != null && !otherDoorObject.Owner.room.explored);
@@ -80,6 +102,32 @@
     {
         indicator.OnUse -= OnUseListener;
         indicator.OnVisibilityChanged -= OnVisibilityChangedListener;
+        // Update does not run while disabled, so the arrow is put back here.
+        ResetSwing();
+    }
+
+    void Update()
+    {
+        if (arrowSwing <= 0f || !arrow.activeInHierarchy)
+        {
+            ResetSwing();
+            return;
+        }
+
+        swingTime += Time.deltaTime;
+        float swing = arrowSwing * Mathf.Sin(swingTime * arrowSwingRate * 2f * Mathf.PI);
+        // Start from the resting place every frame so the swing never accumulates.
+        arrow.transform.localPosition = arrowRestPosition;
+        arrow.transform.position += swing * arrowDirection;
+    }
+
+    void ResetSwing()
+    {
+        if (swingTime > 0f && arrow != null)
+        {
+            arrow.transform.localPosition = arrowRestPosition;
+            swingTime = 0f;
+        }
     }
 
     IEnumerator IndicatorCheck(float interval)
